A RocEquip that has not been filled from a server array reports nonsense: RegisterDate reads 9042521604759584125, and the integer properties likewise read as their mask, so the equipped, favourite and new flags all look set. A Parse that fails part way is no better, because it leaves some properties holding new values and the rest holding whatever was there before. A new object should read 0 in every property, and a failed Parse should leave the object exactly as it was. Exceptions, the array layout and the results of a successful Parse must stay the same.

The class stores its values masked, and the masks are non-zero: XOR_BIT32 is 2105376125 and XOR_BIT64 is 9042521604759584125. The constructor body is empty, so each backing field starts at the runtime default of 0. Zero is not a masked zero, though. Reading it back through a property applies the mask and gives the mask itself. The comment on _RegisterDate already admits this for the 64-bit field, and the integer properties have the same problem with the 32-bit mask.

This matters because the wrong values look plausible to callers. EquipInfo turns IsEquippedCard, IsNew and Favorite into booleans by testing whether they are greater than 0, and 2105376125 passes that test. An unfilled object would therefore come across as equipped, new and favourite, with a huge level. ServerClassCodeHelper hands out bare instances from the parameterless constructor, so the unfilled state is reachable, even if Parse probably follows straight away in the normal flow.

Parse has a related weakness. It converts one element and assigns one property at a time, so any exception stops it between two assignments. The array can be too short, an element may not convert to an integer, or the date can be negative, which Convert.ToUInt64 rejects. In each case the properties before the failing index already hold the new record and the others do not. A caller that catches the exception and keeps the object is left with a mixture of two records, or of one record and raw masks.

Take a fresh object and an array of eight elements: 3, 1200, 7, 50, 10, 1500000000, 1, 2. Today the first eight properties are set, obj[8] throws IndexOutOfRangeException, and Favorite and IsNew still read 2105376125. With the new lines the same exception comes from the same index, but nothing has been assigned yet, so all ten properties read 0. If the object had previously been parsed with Level 9, today it would read Level 10 beside the old Favorite; afterwards it still reads Level 9 with everything else from that earlier record.

For the initial state I assign 0 through each property in the constructor. Initialising the fields directly with the mask constants would give the same bits, but it would make the reader work out that a stored mask means zero, and it would repeat the choice of mask for each field outside the setters. Special-casing a raw 0 in the getters would be wrong, because a raw 0 is also the legitimate masked form of a value equal to the mask. Going through the properties keeps the masking in one place and leaves the masks themselves alone.

For Parse I convert all ten elements into locals and only then assign. Checking the array length up front would cover the short array but not a bad element or a negative date, and it would invite a different exception from the one callers get now. Restoring old values in a catch block would need the same ten locals plus more control flow. Because the conversions run in the same index order with the same Convert calls, the first failure is the same one as today, and the assignments afterwards are plain masked stores that have no reason to throw.

The comments have to follow. The note on _RegisterDate that it reads the mask until Parse runs becomes false, and so does the part of the Parse summary that warns about earlier properties holding new values. I also want a short remark beside the constants saying why the constructor assigns zeros, since someone could otherwise take those lines for redundant and delete them. The one behaviour a caller could notice on a new object is 0 in place of the mask; I doubt anything compares against the mask to detect an unfilled object, but a quick search should confirm it.

A test should pin three things. A new instance reads 0 from all ten properties, RegisterDate included. A full ten-element array still yields each value at its position, negative integers among them. A Parse that throws, once from an array of eight elements and once from a date of -1, leaves every property of an already filled object unchanged while still raising IndexOutOfRangeException and OverflowException respectively. The date case is worth having separately because it fails in the middle of an array that is otherwise complete.

@@ -15,6 +15,8 @@
 		protected const ushort XOR_BIT16 = 32125;
 		protected const uint XOR_BIT32 = 2105376125;
 		protected const ulong XOR_BIT64 = 9042521604759584125;
+		// Every getter applies its mask, so a raw field of 0 would read as the mask itself; the
+		// constructor therefore assigns 0 through each property.
 		
 		private int _ClassCode;
 		private int _EquipTemplateId;
@@ -22,8 +24,8 @@
 		private int _LevelMax;
 		private int _Level;
 		/// <summary>
-		/// Uses the 64-bit mask, so on a new instance RegisterDate reads 9042521604759584125 until
-		/// Parse assigns it.
+		/// Uses the 64-bit mask, unlike the other fields. The constructor stores a masked 0, so
+		/// RegisterDate reads 0 until Parse assigns it.
 		/// </summary>
 		private ulong _RegisterDate;
 		private int _IsEquippedCard;
@@ -33,6 +35,16 @@
 
 		public RocEquip()
 		{
+			ClassCode = 0;
+			EquipTemplateId = 0;
+			EquipIndex = 0;
+			LevelMax = 0;
+			Level = 0;
+			RegisterDate = 0;
+			IsEquippedCard = 0;
+			IsEquippedCardIndex = 0;
+			Favorite = 0;
+			IsNew = 0;
 		}
 
 		public int ClassCode
@@ -171,23 +183,35 @@
 
         /// <summary>
         /// The index order here is the wire layout; inserting or reordering a field shifts every
-        /// later index. A missing element throws IndexOutOfRangeException part way through, so
-        /// earlier properties may already hold the new values.
+        /// later index. Every element is converted before any property is assigned, so when a
+        /// missing element throws IndexOutOfRangeException, or a conversion fails, the object
+        /// keeps the values it had.
         /// </summary>
         public void Parse(object[] obj)
         {
-            ClassCode = System.Convert.ToInt32(obj[0]);
-            EquipTemplateId = System.Convert.ToInt32(obj[1]);
-            EquipIndex = System.Convert.ToInt32(obj[2]);
-            LevelMax = System.Convert.ToInt32(obj[3]);
-            Level = System.Convert.ToInt32(obj[4]);
+            int classCode = System.Convert.ToInt32(obj[0]);
+            int equipTemplateId = System.Convert.ToInt32(obj[1]);
+            int equipIndex = System.Convert.ToInt32(obj[2]);
+            int levelMax = System.Convert.ToInt32(obj[3]);
+            int level = System.Convert.ToInt32(obj[4]);
             // Convert.ToUInt64 throws OverflowException for a negative number, unlike the integer
             // fields, which accept negatives.
-            RegisterDate = System.Convert.ToUInt64(obj[5]);
-            IsEquippedCard = System.Convert.ToInt32(obj[6]);
-            IsEquippedCardIndex = System.Convert.ToInt32(obj[7]);
-            Favorite = System.Convert.ToInt32(obj[8]);
-            IsNew = System.Convert.ToInt32(obj[9]);
+            ulong registerDate = System.Convert.ToUInt64(obj[5]);
+            int isEquippedCard = System.Convert.ToInt32(obj[6]);
+            int isEquippedCardIndex = System.Convert.ToInt32(obj[7]);
+            int favorite = System.Convert.ToInt32(obj[8]);
+            int isNew = System.Convert.ToInt32(obj[9]);
+
+            ClassCode = classCode;
+            EquipTemplateId = equipTemplateId;
+            EquipIndex = equipIndex;
+            LevelMax = levelMax;
+            Level = level;
+            RegisterDate = registerDate;
+            IsEquippedCard = isEquippedCard;
+            IsEquippedCardIndex = isEquippedCardIndex;
+            Favorite = favorite;
+            IsNew = isNew;
         }
     }
 }
